The properties that decide whether a key picks its data from users, from groups or from both each spell out the same flag tests on the data type in full. The user-or-extension question and the group question are each written three times, with differing line breaks and nesting, so it is hard to see that the three agree, and a change to either rule has to be repeated everywhere. Each rule should be stated once in ManagedDSSKey and used by all three properties. Every property must keep returning exactly what it returns today, and the public surface must stay the same.

Three property getters read DataType into a local called stringFormat and then ask two questions about it. One is whether UserNameBased or ExtensionNumberBased is set; the other is whether GroupNameBased or GroupNumberBased is set. Each getter asks both, one nested inside the other, and each question takes four lines of masking and comparing. That makes six long conditions for two distinct facts.

The cause is simply that neither fact has a name. The first getter asks the user question and then the group question; the other two ask the group question first. The second getter also wraps its comparisons at a different indentation from its neighbours. To convince myself that they agree, I have to compare flag names across all six conditions, and a slip such as testing GroupNameBased twice would be easy to miss. If another flag ever counts as a group choice, three getters have to learn about it together, or a key could be claimed by two of them or by none.

I want two private static predicates, HasUserOrExtensionFlag and HasGroupFlag, each taking a ShortCodeDataType. They take the value as an argument because every getter already holds it in stringFormat. Having them read DataType themselves would evaluate that property twice per getter for no gain. Static also makes it plain that the answer depends on the flags alone and not on any other state of the key. They sit beside the IsAppearance helper, which is already a private test of the same sort.

A single helper that takes one flag and does the mask and compare is the obvious alternative. It would shorten each line, but every getter would still have to list which two flags make up a user choice and which two make up a group choice, and that pairing is the very knowledge being repeated. Collapsing each getter into one boolean expression is also possible once the predicates exist. I leave the nested ifs and their returns alone, so that the only thing to review is whether each condition maps to the right predicate.

Take a value of UserNameBased combined with GroupNameBased. Under the present lines the first getter finds UserNameBased in its outer condition, finds GroupNameBased in its inner one, and returns false. The third getter finds GroupNameBased, then UserNameBased, and returns true. With the predicates, both calls give true for that value, so the first getter still enters the inner branch and returns false, and the third still returns true.

For GroupNumberBased on its own, the second getter passes its outer condition and fails its inner one today, so it does not take the inner return of false. Afterwards HasGroupFlag gives true and HasUserOrExtensionFlag gives false, which leads down the same path. In the first getter the outer condition fails before and after, so its inner test is never reached.

The detail to preserve is the form of the comparison. Each present test masks with a flag and compares the result with that same flag, rather than with zero. The two forms agree for a single-bit flag but differ if a member ever covers several bits or none. The members are probably single bits, but I keep the equality form so that equivalence does not rest on that. The order within each pair also stays: user name before extension number, group name before group number. The operands have no side effects, so this only helps the reader.

Nothing public changes name, type or result, so callers need no adjustment, and the user rights code that calls ToXml on each key is unaffected. A test should pin the three properties together for a user-only, an extension-only, a group-only and a mixed action, plus one whose data type carries none of the four flags. The single-kind cases matter most, because in the mixed case a swapped predicate in the first or second getter would go unnoticed, while the single-kind cases would expose it.

@@ -676,15 +676,9 @@
             ShortCodeDataType stringFormat;
             stringFormat = DataType;
 
-            if (((stringFormat & ShortCodeDataType.UserNameBased)
-                    == ShortCodeDataType.UserNameBased)
-                || ((stringFormat & ShortCodeDataType.ExtensionNumberBased)
-                    == ShortCodeDataType.ExtensionNumberBased))
-            {
-                if (((stringFormat & ShortCodeDataType.GroupNameBased)
-                        == ShortCodeDataType.GroupNameBased)
-                    || ((stringFormat & ShortCodeDataType.GroupNumberBased)
-                        == ShortCodeDataType.GroupNumberBased))
+            if (HasUserOrExtensionFlag(stringFormat))
+            {
+                if (HasGroupFlag(stringFormat))
                 {
                     return (false);
                 }
@@ -705,15 +699,9 @@
         get
         {
             ShortCodeDataType stringFormat = DataType;
-            if (((stringFormat & ShortCodeDataType.GroupNameBased)
-                == ShortCodeDataType.GroupNameBased)
-                || ((stringFormat & ShortCodeDataType.GroupNumberBased)
-                == ShortCodeDataType.GroupNumberBased))
-            {
-                if (((stringFormat & ShortCodeDataType.UserNameBased)
-                    == ShortCodeDataType.UserNameBased)
-                    || ((stringFormat & ShortCodeDataType.ExtensionNumberBased)
-                    == ShortCodeDataType.ExtensionNumberBased))
+            if (HasGroupFlag(stringFormat))
+            {
+                if (HasUserOrExtensionFlag(stringFormat))
                 {
                     return (false);
                 }
@@ -733,15 +721,9 @@
             ShortCodeDataType stringFormat;
             stringFormat = DataType;
 
-            if (((stringFormat & ShortCodeDataType.GroupNameBased)
-                    == ShortCodeDataType.GroupNameBased)
-                || ((stringFormat & ShortCodeDataType.GroupNumberBased)
-                    == ShortCodeDataType.GroupNumberBased))
-            {
-                if (((stringFormat & ShortCodeDataType.UserNameBased)
-                        == ShortCodeDataType.UserNameBased)
-                    || ((stringFormat & ShortCodeDataType.ExtensionNumberBased)
-                        == ShortCodeDataType.ExtensionNumberBased))
+            if (HasGroupFlag(stringFormat))
+            {
+                if (HasUserOrExtensionFlag(stringFormat))
                 {
                     return (true);
                 }
@@ -827,6 +809,25 @@
     public void SetProvidedByUR(bool value)
     {
         _userrightkey = value;
+    }
+
+    /// <summary>
+    /// True when the data can name a user, by user name or by extension number. Other flags may be
+    /// set as well.
+    /// </summary>
+    private static bool HasUserOrExtensionFlag(ShortCodeDataType dataType)
+    {
+        return (dataType & ShortCodeDataType.UserNameBased) == ShortCodeDataType.UserNameBased
+            || (dataType & ShortCodeDataType.ExtensionNumberBased) == ShortCodeDataType.ExtensionNumberBased;
+    }
+
+    /// <summary>
+    /// True when the data can name a group, by name or by number. Other flags may be set as well.
+    /// </summary>
+    private static bool HasGroupFlag(ShortCodeDataType dataType)
+    {
+        return (dataType & ShortCodeDataType.GroupNameBased) == ShortCodeDataType.GroupNameBased
+            || (dataType & ShortCodeDataType.GroupNumberBased) == ShortCodeDataType.GroupNumberBased;
     }
 
     /// <summary>
